Leaving the PhotoMesh tool closes its settings sidebar, and selecting the tool again does not bring it back, so a quick trip to another tool costs an extra press of More... each time. Returning should restore the sidebar if it was open on leaving, and only then.

When the tool is deselected, the else-if branch closes the settings sidebar if it is open, which is right: it must not hang over another tool. Nothing records that it was open, though. The selection branch ends with RefreshControls and never touches the sidebar's visibility, so someone adjusting resolution who switches away for a moment comes back to the option bar alone and has to open the settings again.

The missing piece is one bit of state, captured at the moment of leaving, because after Close the answer is gone. I keep it in a private bool on the tool. Leaving the sidebar open across tools would break the stated rule in the comment, and opening it on every selection would bother people who never use it. On selection the reopening goes ahead of RefreshControls, so the restored sidebar gets brought up to date along with the bar.

Take a sidebar that is open when SetActive(false) runs, followed by SetActive(true). Today it closes and stays closed; with the change the flag becomes true, the sidebar closes, and the next selection opens it. If the user had closed it before leaving, the flag becomes false and selection shows only the bar, as today. The first selection also behaves as before, since the flag starts false. Each departure overwrites the flag, so an old true value cannot linger. If no sidebar is assigned, MoreOpen should give false and Close is not reached.

StarterBadge looks at whether the tool is active and the sidebar open, so it can now find both true straight after a return, which matches what is on screen. PhotoMeshWindowController calls SelectAndOpenMore, which can now ask an already restored sidebar to open a second time; that is probably harmless but should be checked. A test should pin down three sequences: leave while open and return, close then leave and return, and a first selection.

@@ -18,9 +18,11 @@
     public bool active;
 
     Button dockBtn;                       // the dock entry highlights while selected
+    bool reopenMore;                      // the sidebar was open when the tool was last left
 
     // ToolsPanel calls this on every selection change. Leaving the tool closes the
-    // sidebar so it never hangs over another tool.
+    // sidebar so it never hangs over another tool; coming back reopens it if it was
+    // open at that moment.
     public void SetActive(bool on)
     {
         // Repeated calls with the same state are ignored, so ToolsPanel can call this on every
@@ -47,13 +49,19 @@
             else
                 Say("PhotoMesh: Height is live. More... has resolution, invert, the depth model, Cut Stretched, Save Solid and Auto PhotoPBR.");
 
+            // Puts the sidebar back as it was left. Done before the refresh, so the reopened
+            // sidebar shows current state too.
+            if (reopenMore) OpenMore();
+
             // Brings the bar up to date on selection, since it may have been hidden while values
             // changed.
             RefreshControls();
         }
-        else if (optionsPanel != null && optionsPanel.IsOpen())
+        else
         {
-            optionsPanel.Close();
+            // Read before closing. A sidebar the user already closed stays closed next time.
+            reopenMore = MoreOpen();
+            if (reopenMore) optionsPanel.Close();
         }
     }
 
